Phone numbers written with their country code in brackets, such as "(+49) 151 23456789", are read as national numbers, so the country code ends up as part of the national digits. The opposite slip happens too: "+0151 23456789", a national number with a stray plus, loses its zero and turns into a number of country code 1. A number should count as international only when a "+" ahead of its first digit, or a leading "00", really has a country code behind it. Otherwise, including a bare "+" or "00", it should keep just its digits. "+49…", "0049…" and "+0049…" must read as they do today.

The decision about whether a number is international sits in one expression in CreateMobilePhoneNumberDtoFromString. It trims white space from the start of the input and asks whether the text begins with "+", or whether the collected digits begin with "00". If either holds, the number becomes "+" followed by the digits with every leading zero trimmed off. Both halves are too crude, and they fail in opposite directions.

The first half misses numbers. With "(+49) 151 23456789" the first character after trimming is the bracket, so the plus test fails, and the digits are 4915123456789, which do not begin with "00". The number is therefore treated as national and stays 4915123456789, with no plus and no trip through the library. That contradicts the method's own summary, which promises to disregard brackets. A bracketed country code is an ordinary way to write a number, so this is a plain misreading, not an exotic input.

The second half invents numbers. With "+0151 23456789" the plus test passes, the digits are 015123456789, and trimming the zeros gives +15123456789. The library is then asked about a number of country code 1, with 5123456789 as the national part. The person almost certainly typed a German-style national number and put a plus in front. Turning it into a well-formed number in another country is worse than not recognising it, because the mistake no longer looks like one. AdlPanelHandler checks IsValidNumber before it goes on, and a number like this probably passes that check.

The cause is the same in both cases: the code looks for a prefix but never asks whether a country code follows it. No country code starts with zero, so the rule I want is short. There must be a "+" somewhere ahead of the first digit, or a "00" at the start of the digits, and what remains after the prefix must be non-empty and must not start with zero. If that fails, the number is national and keeps its digits untouched.

For the plus I look at everything before the first digit rather than adding "(" to the characters that get trimmed. A trim list would need extending for each new decoration, whereas the position relative to the first digit is what gives the sign its meaning. A plus after the first digit still does not count, so a number with one in the middle is not suddenly promoted. The side effect is that a label in front, as in "tel:+49 151 23456789", is now read as international as well, which is the right reading.

For the zeros I remove exactly one "00" instead of trimming them all. Handing the raw text to the library is the other obvious route, but it is called with no default region here, and the "00" convention would still need translating first. Keeping the small normalisation step in this class and making it precise is the smaller change. The forms in use today come out the same: "+49 160 7654321" has no "00" to remove and gives +491607654321, "0049 160 7654321" gives the same string, and so does "+0049 160 7654321", where both prefixes are written.

Under the new rule "(+49) 151 23456789" gives +4915123456789, so the library can split it into country code 49 and national number 15123456789. "+0151 23456789" has a plus but its digits start with a single zero, so it stays 015123456789. The degenerate inputs settle too: a lone "+" currently produces the number "+", and "00" does the same, although neither contains a country code. They become an empty string and "00". Three or more leading zeros are likewise left as national digits, because whatever follows the "00" still starts with zero.

Callers will notice the difference only for these inputs. DevicesDataManagerAdl passes pairing values through the same method when it reads them, so a value saved with a bracketed code will now be understood on reading, without anything saved changing form. GetPhoneNumberInNationalFormat builds on this reading, so its summary should say that a plus before a national number's zero is dropped. The main summary needs the rule spelled out as well, since "read as +" alone does not say when the prefix counts.

A test should pin the bracketed form against the plain "+49 151 23456789" and expect the same country code and national number. It should also pin "+0151 23456789" to its twelve digits with no country code, and check that IsValidNumber refuses it. I would add "+0049 160 7654321" next to the "+49" form, because that combination is the one a careless tightening of the zero handling would break, and the bare "+" and "00" as the smallest cases. The malformed "0160-12" that the panel handler's tests already use has neither prefix and remains national.

@@ -9,18 +9,26 @@
     /// </summary>
     public static class PhoneValidation
     {
+        /// <summary>
+        /// What is dialled before the country code where no "+" is written.
+        /// </summary>
+        private const string DialPrefix = "00";
+
         private static readonly PhoneNumberUtil Util = PhoneNumberUtil.GetInstance();
 
         /// <summary>
         /// The number as entered, without spaces, dashes, dots and brackets; "00" before the country code read as "+".
+        /// A number is international when its "+" or "00" has a country code behind it. The "+" may follow a bracket, as in
+        /// "(+49) 151 23456789"; no country code starts with a zero, so "+0151 23456789" is a national number.
         /// An international number is read by the library: its country code ("+49"), its national number (PhoneNumber too, so
         /// that the two make the number to dial) and its E.164 form; a national one has its digits only.
         /// </summary>
         public static MobilePhoneNumberDto CreateMobilePhoneNumberDtoFromString(string phone)
         {
-            var digits = new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
-            var international = (phone ?? string.Empty).TrimStart().StartsWith("+") || digits.StartsWith("00");
-            var number = international ? "+" + digits.TrimStart('0') : digits;
+            var entered = phone ?? string.Empty;
+            var digits = new string(entered.Where(char.IsDigit).ToArray());
+            var international = TryReadInternationalDigits(entered, digits, out var internationalDigits);
+            var number = international ? "+" + internationalDigits : digits;
             if (international && TryParse(number, out var parsed))
             {
                 var national = Util.GetNationalSignificantNumber(parsed);
@@ -42,8 +50,9 @@
         }
 
         /// <summary>
-        /// The number's national number as read by CreateMobilePhoneNumberDtoFromString (a national number as it is); an
-        /// international number the library can't read, without its "+".
+        /// The number's national number as read by CreateMobilePhoneNumberDtoFromString (a national number with its digits
+        /// as they are, a "+" before its leading zero dropped); an international number the library can't read, without
+        /// its "+".
         /// </summary>
         public static string GetPhoneNumberInNationalFormat(string phone)
         {
@@ -58,6 +67,35 @@
         {
             return mobilePhoneNumber != null && !string.IsNullOrEmpty(mobilePhoneNumber.E164FormatNumber) &&
                    TryParse(mobilePhoneNumber.E164FormatNumber, out var parsed) && Util.IsValidNumber(parsed);
+        }
+
+        /// <summary>
+        /// The digits from the country code on: those after the "+", the "00" or both ("+0049"). False when the number has
+        /// neither, or when no country code follows.
+        /// </summary>
+        private static bool TryReadInternationalDigits(string entered, string digits, out string internationalDigits)
+        {
+            internationalDigits = null;
+            var hasDialPrefix = digits.StartsWith(DialPrefix);
+            if (!hasDialPrefix && !HasPlusBeforeDigits(entered))
+            {
+                return false;
+            }
+            var rest = hasDialPrefix ? digits.Substring(DialPrefix.Length) : digits;
+            if (rest.Length == 0 || rest[0] == '0')
+            {
+                return false;
+            }
+            internationalDigits = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a "+" stands ahead of the first digit, whatever else is written there.
+        /// </summary>
+        private static bool HasPlusBeforeDigits(string entered)
+        {
+            return entered.TakeWhile(c => !char.IsDigit(c)).Contains('+');
         }
 
         private static bool TryParse(string number, out PhoneNumbers.PhoneNumber parsed)
